Fonts with many distinct characters get a Unicode map that puts every character mapping into a single section, however many there are. The CMap specification allows at most 100 entries per section, so strict readers may reject the map and break text search and copy. Saved maps should respect that limit.

Save opens one CMapOperators.aj section with codes.Count as its declared size, writes every mapping from the sorted list into it, and closes it with CMapOperators.ak. Nothing bounds that count. The CMap specification caps a single mapping section at 100 entries, so any font that contributes more than 100 mapped codes produces an oversized section. Tolerant readers probably accept it, but a strict one is entitled to fail or drop entries, and the loss would show up as missing or wrong text on copy and search.

The remedy belongs in this loop, because it already has the complete sorted list and writes the section header and end itself. I walk the list in steps of 100 and give each step its own header, mappings and end. Thinning the map or merging neighbouring codes into ranges would also shrink the section, but neither guarantees the bound, and both alter how mappings are expressed. The limit gets a named constant beside Map, with a comment giving its source.

There is a second, smaller mismatch in the same lines: the declared size counts all codes, while the loop skips null or empty strings. Such entries probably never reach the map today, but once sizes are computed per section it makes sense to drop them before slicing, so that each header states exactly what follows. If nothing remains after that, no section is written at all.

With 250 non-empty mappings, the present code declares one section of 250; the new code declares sections of 100, 100 and 50, in the same ascending code order. With 40 mappings, both give one section of 40 with the same content. A test should pin the boundary: 100 entries give one section, and 101 give sections of 100 and 1. It should also check that every code appears exactly once across the sections, and that each declared size equals the number of mappings before its end operator.

@@ -26,6 +26,9 @@
     /// writes them out as a CMap with Adobe/UCS system info.
     /// </summary>
     private class DoubleByteCMap : CMapTable {
+    // The CMap specification allows at most 100 entries in one mapping section.
+    private const int MaxSectionEntries = 100;
+
     public readonly Dictionary<uint, String> Map = new Dictionary<uint, String>();
 
     public DoubleByteCMap() {
@@ -106,23 +109,22 @@
     }
 
     if (codes.Count > 0) {
-    stream.WriteSectionHeader(CMapOperators.aj, codes.Count);
-
     StringBuilder sb = new StringBuilder();
 
-    List<KeyValuePair<uint, String>> sorted = this.Map.ToList();
+    // Empty texts are dropped first so that each section header states its exact entry count.
+    List<KeyValuePair<uint, String>> sorted = this.Map.Where(it => !String.IsNullOrEmpty(it.Value)).ToList();
     // AddGlyph masks keys to 24 bits, so the difference of two keys fits in an int and the
     // comparison sorts ascending.
     sorted.Sort((x, y) => unchecked((int)((long)x.Key - (long)y.Key)));
 
-    foreach (var kv in sorted) {
-    String s = kv.Value;
-    if (!String.IsNullOrEmpty(s)) {
-    stream.WriteCharMapping(kv.Key, "X4", s, sb);
-    }
-    }
-
+    for (int start = 0; start < sorted.Count; start += MaxSectionEntries) {
+    int end = Math.Min(start + MaxSectionEntries, sorted.Count);
+    stream.WriteSectionHeader(CMapOperators.aj, end - start);
+    for (int i = start; i < end; i++) {
+    stream.WriteCharMapping(sorted[i].Key, "X4", sorted[i].Value, sb);
+    }
     stream.WriteSectionEnd(CMapOperators.ak);
+    }
     }
 
     stream.WriteFooter();
